A visit records the date of the next appointment, but nothing on the visit says whether that appointment is still ahead or already overdue. Screens that follow up patients have to work it out themselves. Visits should expose that information in two ways. The first is a readable status in French for display. The second is a day count against a chosen reference date, which can also answer whether the appointment is past.

Validation also accepts a next appointment dated before the visit itself. Such a value makes any countdown meaningless. Saving or updating a visit with that inconsistency should be refused with a clear message.

The visit keeps its next appointment in `_prochainRendezVous` and exposes it as `ProchainRendezVous`. Nothing in the model looks at that date beyond two uses. `Validation` checks that it is not `DateTime.MinValue` for visits other than laboratory samples. `ConcatDateVisiteWithTypeVisite` prints it with the dd/MM/yyyy pattern. A caller that wants to know whether a patient is late has to compare the date with today itself, and has to remember that `DateTime.MinValue` means "no appointment" rather than a date far in the past.

That convention already lives in `Validation`, which uses `DateTime.MinValue` as the "not entered" marker. It should be written down where the field is declared. The new helpers depend on it, and laboratory sample visits are allowed to keep it. I note it in a summary on `_prochainRendezVous`.

The core of the feature is a public method `JoursAvantProchainRendezVous(DateTime dateReference)` that returns `int?`. It returns null when the appointment is `DateTime.MinValue`. Otherwise it returns `(_prochainRendezVous.Date - dateReference.Date).Days`. Comparing dates rather than full timestamps matters. An appointment at 08:00 checked at 17:00 on the same day should count as "today", not as a fraction of a day overdue. I take the reference date as a parameter instead of reading `DateTime.Today` inside. Tests can then pin exact results, and a follow-up report can be computed as of any chosen day. `EstRendezVousDepasse(DateTime dateReference)` is a thin companion that is true only when a day count exists and is negative. A visit with no appointment is never reported as overdue.

For display I add `EtatProchainRendezVous`, a string property that uses `DateTime.Today`. It mirrors the way `EstSynchroniser` turns a raw value into text. It gives "N/A" when no appointment is set, which is the same placeholder `ConcatDateVisiteWithTypeVisite` uses for a missing site. It gives "Aujourd'hui" on the day itself, "Dans N jour(s)" when the appointment is ahead, and "Dépassé de N jour(s)" once it has passed.

I could have folded this status into `ConcatDateVisiteWithTypeVisite`. That would change a string existing screens already show, so I keep it separate.

Serialisation needs care. The class is handled with Newtonsoft.Json. Computed properties such as `EstSynchroniser` and `ConcatDateVisiteWithTypeVisite` are already part of the serialised shape, and that shape probably travels to the central store. A new public property would quietly add a field to every serialised visit, and its value would depend on the day it was serialised. I mark `EtatProchainRendezVous` with `[JsonIgnore]`, so the JSON output stays exactly as it is. The two new members are methods, which the serialiser ignores anyway. No new import is needed because `JsonIgnore` comes from the Newtonsoft.Json namespace the file already uses.

The validation gap is the second half. Today `Validation` only checks that the next appointment date is present for non-laboratory visits. Suppose a consultation has `DateVisite` 10/03/2024, `ProchainRendezVous` 05/03/2024 and a next-appointment site set. It passes every check and is saved. On 12/03 the new status would then say "Dépassé de 7 jour(s)" for an appointment that was never coherent.

I add a check after the non-laboratory block. When `_prochainRendezVous` is not `DateTime.MinValue` and its `Date` is before `_dateVisite.Date`, it throws "La date du prochain rendez-vous ne peut pas précéder la date de visite." The check applies to laboratory samples too, but only when they actually carry an appointment date. A lab sample without one still passes untouched. Same-day appointments remain valid because the comparison is strictly "before" on whole days.

The check sits before the type check, so the existing comment saying the type check runs last stays true. It also comes after the non-laboratory checks, so a missing appointment date is still reported with its existing message before this new one. `_dateVisite` cannot be `DateTime.MinValue` at that point, because the first check already threw.

Callers will notice the stricter validation. `Save` and `Update` both run `Validation`, so an older visit that already holds an appointment before its visit date now fails on update until the date is corrected. That is the intended behaviour, and the task says so. Constructors, `Read` and every existing property are left alone, so the lazy reference objects and the loading paths behave as today.

With a reference date of 12/03/2024, an appointment on 15/03 gives 3, "Dans 3 jour(s)", and `EstRendezVousDepasse` false. An appointment on 09/03 gives -3, "Dépassé de 3 jour(s)", and true. An appointment on 12/03 at any hour gives 0 and "Aujourd'hui". A lab sample with no appointment gives null, "N/A" and false.

Tests should pin those four cases and the time-of-day case. On the validation side, they should check that an appointment one day before the visit throws the new message. They should also check that the same day passes, and that a lab sample with `DateTime.MinValue` still validates.

@@ -4,7 +4,9 @@
  * read. Single records are loaded through GlogalConfig.Connection, while saving, updating, listing
  * with filters and deleting go through GlogalConfig.ConnectionCentral. Save and Update run
  * Validation first, so an incomplete visit throws before anything reaches the store. Display
- * helpers format the visit as one line of text and show the sync flag as Oui or Non.
+ * helpers format the visit as one line of text, show the sync flag as Oui or Non, and describe
+ * how far the next appointment lies from today; Validation also rejects a next appointment set
+ * on a day before the visit.
  */
 using DorroVio.Model.Security;
 using Newtonsoft.Json;
@@ -25,6 +27,10 @@
         /// </summary>
         private TypeVisiteModel _RefTypeVisite;
         private DateTime _dateVisite;
+        /// <summary>
+        /// DateTime.MinValue means no next appointment was entered, which only laboratory sample
+        /// visits are allowed to keep.
+        /// </summary>
         private DateTime _prochainRendezVous;
         private DateTime _dateImportation;
         private int _statutVisiteID;
@@ -159,6 +165,24 @@
             get { return _prochainRendezVous; }
             set { _prochainRendezVous = value; }
         }
+        [JsonIgnore]
+        public string EtatProchainRendezVous
+        {
+            // Describes the next appointment relative to today: "N/A" when none is set,
+            // "Aujourd'hui" on the day itself, otherwise how many days remain or have passed.
+            // Ignored by JSON so the serialised visit keeps its current shape.
+            get
+            {
+                int? jours = JoursAvantProchainRendezVous(DateTime.Today);
+                if (jours == null)
+                    return "N/A";
+                if (jours.Value == 0)
+                    return "Aujourd'hui";
+                if (jours.Value > 0)
+                    return "Dans " + jours.Value + " jour(s)";
+                return "Dépassé de " + (-jours.Value) + " jour(s)";
+            }
+        }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime DateImportation
         {
@@ -357,6 +381,28 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Number of days from dateReference to the next appointment, ignoring the time of day:
+        /// positive while it is still ahead, 0 on the day itself, negative once it has passed, and
+        /// null when no next appointment is set.
+        /// </summary>
+        public int? JoursAvantProchainRendezVous(DateTime dateReference)
+        {
+            if (_prochainRendezVous == DateTime.MinValue)
+                return null;
+            return (_prochainRendezVous.Date - dateReference.Date).Days;
+        }
+
+        /// <summary>
+        /// True when a next appointment is set and its day lies before the day of dateReference;
+        /// a visit without a next appointment is never overdue.
+        /// </summary>
+        public bool EstRendezVousDepasse(DateTime dateReference)
+        {
+            int? jours = JoursAvantProchainRendezVous(dateReference);
+            return jours.HasValue && jours.Value < 0;
+        }
 
         /// <summary>
         /// Copies stored fields from the fetched record but not its cached reference objects, which
@@ -442,6 +488,12 @@
                     throw new Exception("Le site de la prochaine visite n'est pas rensigné.");
                 }
             }
+            // A next appointment, when entered, cannot fall on a day before the visit itself; the
+            // same day is accepted.
+            if(this._prochainRendezVous != DateTime.MinValue && this._prochainRendezVous.Date < this._dateVisite.Date)
+            {
+                throw new Exception("La date du prochain rendez-vous ne peut pas précéder la date de visite.");
+            }
             // This type check runs last, so a missing type is reported only after all the earlier
             // checks pass.
             if(this._typeVisite_ID == 0)
